When a locked emoji package is unlocked while the package grid is open, for example through the unlock popup's rewarded video, the tile switches from the locked look to the checked look in a single frame. The lock icon and the level label simply vanish, so players can easily miss that the unlock worked. The tile should give short, visible feedback at that moment by briefly pulsing its artwork. Designers should be able to switch this off or tune its strength and length in the inspector. Pressing the tile during the pulse must still feel normal.

Today a tile learns its lock state in two places. Start reads it once through IsEmojiPackageUnlockByIndex. Update polls it again, but only while this tile's package is the selected one and IsUnlocked is still false. When the poll returns true, Update sets IsUnlocked. It then swaps the mask sprite to mSelectedFrameSprite, shows the mask and the check, and hides mLockedImage and mUnlockLevelText. All of that happens in the same frame. Clicking a locked tile makes its package the selected one before the unlock popup opens, so this branch is the path an unlock from that popup takes. It is also the moment the player has been waiting for, and right now nothing animates.

The file already uses DOTween for its press feedback. OnDownScale tweens the button to ENTER_BUTTON_SCALE (0.9) over 0.3 s, and OnUpScale tweens it back to Vector3.one. OnDestroy kills every tween on mEmojiButton.transform. A punch-scale tween on that same transform is the natural fit for unlock feedback. It needs no new assets and no new imports, and OnDestroy already cleans it up because it kills tweens on that transform. A punch starts and ends at the transform's current scale. OnUpScale always returns the button to Vector3.one, so that is the button's resting scale.

I thought about putting the effect in the click handler or in Start instead. Start only runs once, when the tile first appears, and already unlocked packages should not pulse every time the grid opens. The click handler's locked branch only opens the popup, and the unlock is granted later, somewhere else. So the Update branch that flips IsUnlocked is the only place that sees the transition. It also runs at most once per tile, because once IsUnlocked is true, Update goes through the unlocked branch and never re-enters this one. That gives "play once, exactly when the unlock lands" for free.

For configuration I want three serialized fields next to the existing inspector references. The first is a bool to turn the effect on or off, true by default so the feature is visible. The second is the punch strength, with a default of 0.2. The third is the duration in seconds, with a default of 0.5. I keep them as inspector fields rather than constants like ENTER_BUTTON_SCALE because different grid layouts may want different intensities. Turning the bool off keeps today's instant switch exactly as it is. The effect method returns early when the flag is off or when the duration is zero or negative. A non-positive duration makes no sense for a tween, and treating it as "off" is safer than passing it through.

The press handlers are the tricky part. Both the press tween and the punch drive localScale on the same transform. If the player presses the tile while the punch is still running, DOScale and DOPunchScale would write to the scale at the same time and the result would jitter. To avoid that, the tile keeps a reference to the running punch as a Tweener. OnDownScale first checks whether that tween is still active and, if so, completes it. Completing a punch leaves the transform at the scale it started from, Vector3.one, so the press tween then runs from a clean state exactly as it does today. After that the reference is cleared. OnUpScale needs no change, because by the time of a release the punch has already been completed by the preceding press.

The reverse conflict is handled in the effect itself. Before starting the punch, it kills any tweens on the button transform and resets localScale to Vector3.one. This covers a release tween that may still be easing back from 0.9 in the same frame the unlock is detected. That frame is plausible, since the player has just tapped the tile to open the popup. Without the reset, the punch would start from something like 0.95 and settle there, leaving the tile slightly shrunk.

Here is an example with the defaults. A locked tile at r=2, c=3 has buttonIndex 6 and shows the term plus 50 as its label. The player clicks it, watches the video, and the controller marks package 6 unlocked. On the next frame the current code hides the lock and label and shows the check, with the scale staying at exactly 1 throughout. With the new code the same state changes happen in that frame. The button's scale then briefly swells toward about 1.2 (1 plus 0.2 on each axis), oscillates with six vibrations and elasticity 0.5, and comes to rest at 1 after 0.5 s. With mPlayUnlockEffect unchecked, or with the duration set to 0, the result is identical to today.

Here is a second example. The player presses the tile 0.2 s into the punch. OnDownScale finds the punch tween active, completes it (scale snaps to 1), and starts the usual 0.3 s tween to 0.9. Releasing tweens back to 1 as before. Without the completion step, the press and punch tweens would overlap on localScale.

What stays the same: the click handler, the topic mapping through buttonIndex and basicIndex, the selected and current topic checks, and every SetActive call in the unlock branch, including their order. The effect call goes after those calls, so the visual state is already final when the pulse starts. Callers only call InitButton and look up EmojiPackageButton components, and neither is touched. The new fields are private and serialized with defaults, so existing prefabs pick up the default values without any change.

The comment at the top of Update describes the locked branch as switching to the unlocked, checked look once the unlock lands. I extend it to mention the pulse, so it stays accurate. The new method gets a summary comment in the same style as the existing ones on btns and basicIndex.

A test should pin down the following. First, when a locked, selected tile's package becomes unlocked, the button's scale changes over the following frames and returns to Vector3.one after the configured duration. Second, the pulse plays only once. Third, with the flag off, the scale stays at one. Fourth, a pointer-down during the pulse leaves the button tweening toward 0.9 from 1 rather than from an in-between value. The existing checks on which overlays are active after an unlock should keep passing unchanged.

@@ -28,6 +28,16 @@
     private Image mLockedImage;
     [SerializeField]
     private TextMeshProUGUI mUnlockLevelText;
+    /// <summary>
+    /// When set, a package unlocked while the grid is open gives its artwork a short punch so the
+    /// switch from the locked look to the checked look is noticed.
+    /// </summary>
+    [SerializeField]
+    private bool mPlayUnlockEffect = true;
+    [SerializeField]
+    private float mUnlockPunchScale = 0.2f;
+    [SerializeField]
+    private float mUnlockPunchDuration = 0.5f;
 
     TTUserSettingData settingData = Singleton<TTUserDataController>.Instance.UserSettingData;
 
@@ -40,6 +50,10 @@
     private Sprite mMaskSprite;
     private Sprite mSelectedFrameSprite;
     private bool IsUnlocked;
+    /// <summary>
+    /// The running unlock punch, if any; a press completes it so the press scale does not fight it.
+    /// </summary>
+    private Tweener mUnlockTween;
 
     private const float ENTER_BUTTON_SCALE = 0.9f;
     /// <summary>
@@ -149,12 +163,38 @@
 
     void OnDownScale(GameObject obj)
     {
+        // A press during the unlock punch finishes it first, which leaves the button at full size,
+        // so the press tween starts from the same scale as always.
+        if (mUnlockTween != null && mUnlockTween.IsActive())
+        {
+            mUnlockTween.Complete();
+        }
+        mUnlockTween = null;
         obj.transform.DOScale(Vector3.one * ENTER_BUTTON_SCALE, 0.3f);
     }
 
     void OnUpScale(GameObject obj)
     {
         obj.transform.DOScale(Vector3.one, 0.3f);
+    }
+
+    /// <summary>
+    /// Punches the button artwork once when its package becomes unlocked while the grid is open.
+    /// Does nothing when the effect is turned off or its duration is not positive.
+    /// </summary>
+    private void PlayUnlockEffect()
+    {
+        if (!mPlayUnlockEffect || mUnlockPunchDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform target = mEmojiButton.transform;
+        // A release tween may still be easing back from the press; drop it and reset the scale so
+        // the punch starts from and settles at full size.
+        target.DOKill();
+        target.localScale = Vector3.one;
+        mUnlockTween = target.DOPunchScale(Vector3.one * mUnlockPunchScale, mUnlockPunchDuration, 6, 0.5f);
     }
 
     // Update is called once per frame
@@ -163,7 +203,7 @@
         // For the selected package, an unlocked button shows the check only while its topic is
         // also the selected topic. A locked one polls the controller each frame and switches to
         // the unlocked, checked look once the unlock lands, for example after the unlock view's
-        // rewarded video.
+        // rewarded video, and pulses the artwork once to mark the unlock.
         if (Singleton<TTEmojiPackageController>.Instance.GetSelectedEmojiPackage() == Singleton<TTEmojiPackageController>.Instance.GetEmojiPackageByIndex(buttonIndex))
         {
             if (IsUnlocked)
@@ -189,6 +229,8 @@
                     mCheckedImage.gameObject.SetActive(true);
                     mLockedImage.gameObject.SetActive(false);
                     mUnlockLevelText.gameObject.SetActive(false);
+
+                    PlayUnlockEffect();
                 }
             }
         }
